The "create profile" dialog writes whatever is typed. A name or folder of only spaces passes the empty-field check. A relative folder such as "mods" is stored as is. A folder that does not exist is accepted. A name that is already used by another slot is written again. When the profiles file does not exist yet, saving can fail if its folder under My Games is missing too.

Profiles should be checked before anything is saved. Blank, relative and duplicate entries should be refused with a clear bilingual message. A missing mod folder should be created if the user agrees. Stored values should be trimmed.

Today erstellen_Click refuses a profile only when Profilname.Text or Profilpfad.Text equals "" exactly. The comment above that check says so. Anything else goes through unchanged. The code then loads the profiles file, or starts from "<profiles/>" when it is missing. It looks for the first null lookup of "/profiles/profile" + i for i from 1 to 5, and writes Profilname.Text and Profilpfad.Text into the name and path attributes of a new element. Then it saves and closes the dialog.

Several entries pass that check but cannot work as profiles. A name made only of blanks passes because "   " is not "". A mod folder typed as "mods" passes too. It is relative, so it would be resolved against whatever directory the game or the main window happens to use. A typo in a folder name is stored without a word, because nothing asks whether the folder exists. A second profile called "Standard" next to an existing "Standard" is also accepted. In a list that shows profiles by name, the two then cannot be told apart.

There is also a gap in the save path. When LS15Profiles.xml does not exist, the code builds a fresh document and calls ls15profile.Save(path). The path is the Documents folder plus "/My Games/FarmingSimulator2015/". If that folder has not been created yet, Save has nowhere to write and throws. The missing-file branch exists precisely for first use, so this is the case where the folder is most likely absent.

I want a single, coherent check that runs before anything is written. First, both fields are trimmed into locals, name and modordner, and those locals are used everywhere after that point. That includes the two SetAttribute calls, so the stored values no longer carry leading or trailing blanks. The empty check then compares the trimmed values with "". The old message text stays exactly as it is. The comment above the check becomes false, so it changes to say that fields holding only blanks count as empty. The part about the file being neither read nor created still holds.

The folder checks go into a private helper, ModordnerPruefen. It returns false when the profile must not be written. The first test is Path.IsPathRooted. On older framework versions that call throws an ArgumentException for illegal path characters, so the call is wrapped and such input counts as not valid. That leads to a bilingual message asking for the full path. When the folder exists, the helper returns true at once. When it does not, a Yes/No question offers to create it. On No, nothing is written and the dialog stays open, so the user can fix the path. On Yes, Directory.CreateDirectory runs. It can fail for reasons I cannot rule out here: access rights, a colon in the wrong place, a path that is too long. So any exception is caught and reported together with its message, and the helper returns false.

I considered simply refusing a missing folder instead of offering to create it. That would be stricter, but it forces the user out of the dialog to make a folder by hand, which is exactly what a mod-folder manager should save them. I also considered silently creating the folder. That would turn every typo into a stray empty directory, so asking first is the better middle.

The duplicate check is a second helper, ProfilnameVorhanden. It reads the same five slots the loop fills, "/profiles/profile" + i for i from 1 to 5. For each slot that exists, it compares the slot's name attribute, trimmed, with the new name, ignoring case. I read slots rather than every child of the root. The loop and the main window both work by slot number, so an element outside those five names is not a profile as far as this program is concerned. The check runs right after the document is loaded or created. An empty "<profiles/>" can never hold a duplicate, so it costs nothing there.

One ordering consequence needs stating. When all five slots are taken and the new name matches one of them, the user now sees the duplicate message instead of "Es sind bereits 5 Profile vorhanden!". Both messages mean nothing was written, and the duplicate message is the more specific one, so I accept this. When all five slots are taken and the name is new, the five-profiles message still appears as before, because the loop and the message after it are unchanged.

For the save problem, Directory.CreateDirectory(Path.GetDirectoryName(path)) runs just before ls15profile.Save(path). It is a no-op when the folder already exists. It only runs once a slot has been found, so a full file still leaves the profiles file untouched. Path.GetDirectoryName copes with the mix of the Documents path and the forward slashes in the string, so the literal path stays as it is. The stored format does not change: same root, same slot element names, same two attributes.

The folder browser also benefits from the same idea. Today Pfadauswahl_Click opens folderBrowserDialog1 wherever it last was. When the user has typed a path and wants to adjust it, the browser should start there. So before ShowDialog, a trimmed Profilpfad.Text that names an existing directory becomes SelectedPath. A cancelled browser still leaves the typed text alone, so that comment remains true.

The header comment describes the click behaviour. It gains one sentence covering the new refusals, the optional folder creation and the creation of the folder that holds the profiles file. Everything else it states still holds.

Take name "  Hof  " and path "D:\LS15\mods", an existing folder, with no profiles file yet. Today the code may throw at Save if the My Games folder is missing. Otherwise it writes profile1 with name="  Hof  ". With the new lines it creates the folder if needed and writes profile1 with name="Hof" and path="D:\LS15\mods". Now take a file where profile1 has name="Standard", and a new entry "standard" with path "mods". Today profile2 is written with path="mods". With the new lines the relative path is refused first and nothing is saved. After the path is corrected to a full, existing one, the duplicate message appears and nothing is saved either.

A test should pin down several cases: blank-only fields produce the first message and no file; a relative path is refused; declining to create a missing folder writes nothing; a name differing only in case from an existing slot is refused; trimmed values land in the attributes; and a save into a missing My Games folder succeeds. It should also confirm that a name not yet in use still lands in the lowest free slot.

@@ -3,7 +3,9 @@
  * folder browser. On click, LS15Profiles.xml is loaded, or begun as an empty profiles root. The
  * lowest-numbered free slot from profile1 to profile5 gets a new element with name and path
  * attributes. The file is saved only then, and the dialog closes. When all five slots are taken, a
- * message is shown and nothing is written.
+ * message is shown and nothing is written. Blank fields, a relative mod folder and a name that a
+ * slot already carries are refused; a missing mod folder is created on request, and the folder
+ * that holds LS15Profiles.xml is created before saving.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
 
 		private void Pfadauswahl_Click(object sender, EventArgs e)
 		{
+			// Start the browser at the typed folder when it exists, so a path can be corrected
+			// instead of searched again from the top.
+			string vorhanden = Profilpfad.Text.Trim();
+			if (vorhanden != "" && Directory.Exists(vorhanden))
+			{
+				folderBrowserDialog1.SelectedPath = vorhanden;
+			}
 			// A cancelled browser leaves any typed path as it was.
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
@@ -42,11 +51,17 @@
 		/// </summary>
 		private void erstellen_Click(object sender, EventArgs e)
 		{
-			// Only exactly empty fields are refused; the file is neither read nor created in that
-			// case.
-			if (Profilname.Text == "" || Profilpfad.Text == "")
+			string name = Profilname.Text.Trim();
+			string modordner = Profilpfad.Text.Trim();
+			// Fields holding only blanks count as empty; the file is neither read nor created in
+			// that case.
+			if (name == "" || modordner == "")
 			{
 				MessageBox.Show("Bitte Profilname und Modordner angeben!" + Environment.NewLine + "Please enter a profile name and a mod folder!");
+				return;
+			}
+			if (!ModordnerPruefen(modordner))
+			{
 				return;
 			}
 			string path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/FarmingSimulator2015/LS15Profiles.xml"; //lade Profile LS15
@@ -59,6 +74,11 @@
 			{
 				// A root is needed because the new slot is appended to DocumentElement.
 				ls15profile.LoadXml("<profiles/>");
+			}
+			if (ProfilnameVorhanden(ls15profile, name))
+			{
+				MessageBox.Show("Ein Profil mit diesem Namen ist bereits vorhanden!" + Environment.NewLine + "A profile with this name already exists!");
+				return;
 			}
 			// With profile1 and profile3 present, i = 2 is the first null lookup, so profile2 is
 			// written after profile3 in the file; ProfileLaden still lists it second because it
@@ -68,9 +88,11 @@
 				if (ls15profile.SelectSingleNode("/profiles/profile" + i) == null)
 				{
 					XmlElement profil = ls15profile.CreateElement("profile" + i);
-					profil.SetAttribute("name", Profilname.Text);
-					profil.SetAttribute("path", Profilpfad.Text);
+					profil.SetAttribute("name", name);
+					profil.SetAttribute("path", modordner);
 					ls15profile.DocumentElement.AppendChild(profil);
+					// The folder under My Games may not exist yet when the file does not.
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					ls15profile.Save(path);
 					this.Close();
 					return;
@@ -78,6 +100,64 @@
 			}
 			// Reached only when all five lookups found a node.
 			MessageBox.Show("Es sind bereits 5 Profile vorhanden!" + Environment.NewLine + "There are already 5 profiles!");
+		}
+
+		/// <summary>
+		/// Accepts only a full folder path. A missing folder may be created on request; false
+		/// means the profile must not be written.
+		/// </summary>
+		private bool ModordnerPruefen(string modordner)
+		{
+			bool gueltig;
+			try
+			{
+				gueltig = Path.IsPathRooted(modordner);
+			}
+			catch (ArgumentException)
+			{
+				gueltig = false;
+			}
+			if (!gueltig)
+			{
+				MessageBox.Show("Bitte den vollstaendigen Pfad des Modordners angeben!" + Environment.NewLine + "Please enter the full path of the mod folder!");
+				return false;
+			}
+			if (Directory.Exists(modordner))
+			{
+				return true;
+			}
+			DialogResult antwort = MessageBox.Show("Der Modordner existiert nicht. Soll er angelegt werden?" + Environment.NewLine + "The mod folder does not exist. Create it?", "Modordner / Mod folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (antwort != DialogResult.Yes)
+			{
+				return false;
+			}
+			try
+			{
+				Directory.CreateDirectory(modordner);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Der Modordner konnte nicht angelegt werden!" + Environment.NewLine + "The mod folder could not be created!" + Environment.NewLine + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when one of the slots profile1 to profile5 already carries this name, compared
+		/// without regard to case.
+		/// </summary>
+		private static bool ProfilnameVorhanden(XmlDocument profile, string name)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				XmlElement slot = profile.SelectSingleNode("/profiles/profile" + i) as XmlElement;
+				if (slot != null && string.Equals(slot.GetAttribute("name").Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void InitializeComponent()
